A relay function value the set point rule does not recognise currently leaves the set point fully enabled, as if the function were known. Show the set point as disabled for such values, so users can still see it but are not invited to change it.

GetVisibility sorts the relay function into two outcomes today. Its summary says 0 to 4 and 9 hide the object, while 5 to 8 and every other value enable it, and the default branch does return vs_Enabled, exactly like the branch for 8 just above it. A value this rule knows nothing about, perhaps from a device with more relay functions, is therefore treated as confidently as a known one. The user gets an editable set point although nothing here knows what it means for that function.

The middle state already exists. DoCalculate has a vs_Disabled case that sets IsVisible to true and IsUserLevelHandlingFalse to true, but the summary admits that this result is never produced. Returning it from the default branch is enough, with no new state or argument. I considered hiding unknown values instead, but that would take away a set point that users can see today and conceal that the device holds one. Disabling keeps it on display and withdraws only the invitation to edit. I am inferring from the enumeration name that the flag locks the field; the framework's handling of it should be confirmed.

Take 10 as the relay function. At present it yields vs_Enabled, so IsVisible is true and IsUserLevelHandlingFalse is false. Afterwards it yields vs_Disabled, so IsVisible is still true and IsUserLevelHandlingFalse becomes true. For 7 the result is vs_Enabled both before and after, because the listed values keep their own branches. The summary has to change too, since its claims about other values and about vs_Disabled both stop being true.

A test should pin 8 as enabled, 9 as hidden and 10 as disabled, since those neighbours mark the boundary. It should also move from 10 to 7 and check that IsUserLevelHandlingFalse returns to false, which the enabled case takes care of. Moving from 10 to a hiding value deserves a check as well, because the flag can now be true beforehand.

@@ -13,8 +13,9 @@
     public class P_Relay_SetPoint_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Values 0 to 4 and 9 hide the object, while 5 to 8 and every other value enable it, so
-        /// vs_Disabled is never produced. Example: 7 yields vs_Enabled and 9 yields vs_Hide.
+        /// Values 0 to 4 and 9 hide the object, while 5 to 8 enable it. Every other value is a relay
+        /// function that this rule does not know, so the object stays visible but is disabled.
+        /// Example: 7 yields vs_Enabled, 9 yields vs_Hide and 10 yields vs_Disabled.
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target
             , EDDEnumerated16DataObject BV_Relay_Function
@@ -36,10 +37,11 @@
                 case 8:
                     return EnVisibility.vs_Enabled;
 
-                // The default gives the same result as 5 to 8, so any value not listed shows the
-                // object.
+                // What the set point means for a value not listed is unknown here. It is still
+                // shown, so that the user can see that the device holds one, but it is not offered
+                // for editing.
                 default:
-                    return EnVisibility.vs_Enabled;
+                    return EnVisibility.vs_Disabled;
             }
 
         }
@@ -61,6 +63,8 @@
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = false;
                     break;
+                // Reached for relay functions that GetVisibility does not know: shown, but not
+                // enabled.
                 case EnVisibility.vs_Disabled:
                     target.IsVisible = true;
                     target.IsUserLevelHandlingFalse = true;
